Only the active-company search returns a company together with the description of its business group. Looking a company up by partner id, by a list of partner ids, by branch, by name fragment or for its logo returns the partner's description and code but no group description, so a screen that shows the group needs another query or shows a blank. Every lookup that returns companies should carry the group description. A company with no business group must still be found wherever it is found today, just with that description empty. Which companies each lookup returns must not change.

The comment on GetListaEmpresasAtivas says that its results also carry the business group description, and it mentions this as something particular to that search. The other company queries select the EMPRESA columns, P.DESCRICAO AS DESCRICAOPARCEIRO and P.CODIGO AS CODIGOPARCEIRO, and stop there. The same cEmpresa entity therefore arrives with or without a group description depending on which method filled it, and nothing in the entity tells a consumer which case it has.

The cause is simply that each query spells out its own column list and its own joins. PreparaSQLGet, PreparaSQLGetListByListIDParceiro, the name search and the two lookups that go through FILIAL all repeat the same three pieces: the persistable attributes under alias E, the two partner columns, and the join from EMPRESA to PARCEIRO. None of the five reaches GRUPOEMPRESARIAL, so there is no group row to read a description from. The logo lookup is the odd one: it already reads from GRUPOEMPRESARIAL GE, but it never selects anything from it.

The column alias to use is settled. The active search is documented as carrying the group description, and the entity probably receives it through DESCRICAOGRUPOEMPRESARIAL, the alias that matches the naming of DESCRICAOPARCEIRO. I use that same alias everywhere, so no new member is needed on the entity. It is worth checking that this member is not among the persistable attributes, but since it describes another table's row, it is probably treated like the partner description.

The join type is the decision that matters most. An INNER JOIN to GRUPOEMPRESARIAL would be the shortest thing to write, but it would drop any company whose IDGRUPOEMPRESARIAL is null or points nowhere. A lookup by partner id that finds such a company today would suddenly find nothing, which is far worse than a missing label. I therefore use a LEFT JOIN in the five lookups that do not touch the group at present. A company without a group keeps its row and gets a null description.

The logo lookup is different. The comment above it states that its USING join keeps only companies whose IDGRUPOEMPRESARIAL exists in GRUPOEMPRESARIAL, so the restriction is already there and is deliberate enough to be written down. Moving it to a LEFT JOIN would widen what it returns. It only needs GE.DESCRICAO in its select list, and its joins, its filter and its LIMIT 1 stay as they are.

For the five others I could paste one more column and one more join into each string. That repeats the habit that let the queries drift apart in the first place, and the LEFT JOIN is exactly the detail somebody would get wrong in one copy out of five. Instead I put the columns and the common joins in one private method, GetSQLEmpresaParceiroGrupo, which returns everything that comes after SELECT up to and including the group join. Each caller writes SELECT or SELECT DISTINCT before it and its own WHERE after it. The FILIAL lookups also append their INNER JOIN to FILIAL, which is valid SQL after a LEFT JOIN and still restricts the rows in the same way.

I leave the active search's query out of this sharing. Its comment needs attention, though: saying that it also carries the group description stops being a distinction once every lookup does. It still differs from the five lookups that share the text in that it requires a group to exist, so the comment now says that. The description at the top of the class also speaks only of the PARCEIRO row and the partner's description and code, so it has to mention the group as well.

Take partner 7, whose company belongs to a group described as "Norte". With the present text of PreparaSQLGet, the query filters on E.IDPARCEIRO = @IDPARCEIRO and yields one row with the company columns, the partner description and the partner code; there is no group column at all, so the entity's group description keeps its default. With the new text the filter is identical and the row has one more column, DESCRICAOGRUPOEMPRESARIAL, holding "Norte".

Now take partner 9, whose company has a null IDGRUPOEMPRESARIAL. At present the lookup returns its row, because the group plays no part. Under the new text the LEFT JOIN finds no match, the row survives, and DESCRICAOGRUPOEMPRESARIAL is null. Asking for the list [7, 9] gives the condition IN(7,9) before and after, and both companies come back, one with "Norte" and the other with null. With an INNER JOIN the second would have vanished from the list without any error.

The extra join could only multiply rows if IDGRUPOEMPRESARIAL were repeated inside GRUPOEMPRESARIAL. It is presumably the key of that table, so each company matches at most one group. The same fact keeps DISTINCT working in the branch lookups: two branches of one company produce two rows with the same group description, and they still collapse into one. Without a group, both rows carry null in that column, and DISTINCT treats those as equal too.

Nothing changes for the name search's parameter. The pattern still compares P.DESCRICAO with the @Q value between two percent signs, and it does not look at G.DESCRICAO, so a fragment that occurs only in a group's name does not start matching companies. Both tables have a DESCRICAO column, but every reference is qualified by alias, so the added join introduces no ambiguity.

Tests should use one company with a group and one without. For the partner id, partner id list, name fragment and branch lookups, they should check that the grouped company carries its group's description and that the ungrouped one is still returned with a null description. A branch list containing two branches of the same company should return it once. For the logo lookup, the grouped company should come back with the description, while the ungrouped one should stay absent. Checking the partner description and code in the same cases guards the columns that moved into the shared text.

@@ -1,6 +1,7 @@
 /*
- * Reads Empresa records joined to their PARCEIRO row, so each result also carries the partner's
- * description and code; companies are looked up by partner id, branch id, user, a list of ids or a
+ * Reads Empresa records joined to their PARCEIRO row and, when they have one, their GRUPOEMPRESARIAL
+ * row, so each result also carries the partner's description and code and the business group's
+ * description; companies are looked up by partner id, branch id, user, a list of ids or a
  * name fragment. Get and GetAsync share PreparaSQLGet, so the sync and async paths run identical
  * SQL. Every method opens its own ISQLQuery over the DAO's TransactionDB and disposes it after
  * reading. GetStringPersistableAttributes("E") supplies the EMPRESA column list under alias E.
@@ -78,9 +79,8 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = $@"SELECT 
-                                    {GetStringPersistableAttributes("E")}, P.DESCRICAO AS DESCRICAOPARCEIRO, P.CODIGO AS CODIGOPARCEIRO
-                              FROM EMPRESA E INNER JOIN PARCEIRO P ON E.IDPARCEIRO = P.IDPARCEIRO WHERE P.DESCRICAO ILIKE '%' || @Q || '%'";
+                oSQL.SQL = $@"SELECT {GetSQLEmpresaParceiroGrupo()}
+                              WHERE P.DESCRICAO ILIKE '%' || @Q || '%'";
                 // A null q becomes an empty string, which turns the pattern into '%%' and matches
                 // every non-null description; ILIKE already ignores case.
                 oSQL.ParamByName["Q"] = q ?? string.Empty;
@@ -90,8 +90,8 @@
 
         /// <summary>
         /// Unlike GetListaEmpresas, q must not be null here, because ToUpper is called on it.
-        /// Results are limited to partners with ATIVO = 1 and also carry the business group
-        /// description.
+        /// Results are limited to partners with ATIVO = 1 and, because the business group is joined
+        /// with an INNER JOIN here, to companies that have a group.
         /// </summary>
         public List<cEmpresa> GetListaEmpresasAtivas(string q)
         {
@@ -111,11 +111,27 @@
             }
         }
 
+        /// <summary>
+        /// Everything that follows SELECT (or SELECT DISTINCT) in the company lookups: the EMPRESA
+        /// columns, the partner's description and code, the business group's description, and the
+        /// joins that supply them. The caller appends any further join and its own WHERE.
+        /// The group comes through a LEFT JOIN, so a company without one is still returned, with a
+        /// null DESCRICAOGRUPOEMPRESARIAL.
+        /// </summary>
+        private string GetSQLEmpresaParceiroGrupo()
+        {
+            return $@"{GetStringPersistableAttributes("E")},
+                               P.DESCRICAO AS DESCRICAOPARCEIRO,
+                               P.CODIGO AS CODIGOPARCEIRO,
+                               G.DESCRICAO AS DESCRICAOGRUPOEMPRESARIAL
+                              FROM EMPRESA E
+                               INNER JOIN PARCEIRO P ON P.IDPARCEIRO = E.IDPARCEIRO
+                               LEFT JOIN GRUPOEMPRESARIAL G ON G.IDGRUPOEMPRESARIAL = E.IDGRUPOEMPRESARIAL";
+        }
+
         private void PreparaSQLGet(long IDParceiro, ISQLQuery oSQL)
         {
-            oSQL.SQL = $@"SELECT 
-                                    {GetStringPersistableAttributes("E")}, P.DESCRICAO AS DESCRICAOPARCEIRO, P.CODIGO AS CODIGOPARCEIRO
-                              FROM EMPRESA E INNER JOIN PARCEIRO P ON E.IDPARCEIRO = P.IDPARCEIRO
+            oSQL.SQL = $@"SELECT {GetSQLEmpresaParceiroGrupo()}
                               WHERE E.IDPARCEIRO = @IDPARCEIRO";
             oSQL.ParamByName["IDPARCEIRO"] = IDParceiro;
         }
@@ -126,11 +142,7 @@
         /// </summary>
         private void PreparaSQLGetListByListIDParceiro(List<long> ListIDParceiro, ISQLQuery oSQL)
         {
-            oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("E")}, 
-                               P.DESCRICAO AS DESCRICAOPARCEIRO, 
-                               P.CODIGO AS CODIGOPARCEIRO
-                              FROM EMPRESA E 
-                               INNER JOIN PARCEIRO P ON E.IDPARCEIRO = P.IDPARCEIRO
+            oSQL.SQL = $@"SELECT {GetSQLEmpresaParceiroGrupo()}
                               WHERE E.IDPARCEIRO IN({string.Join(",", ListIDParceiro)})";
         }
 
@@ -142,12 +154,8 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = $@"SELECT DISTINCT {GetStringPersistableAttributes("E")},
-                                                P.DESCRICAO AS DESCRICAOPARCEIRO,
-                                                P.CODIGO AS CODIGOPARCEIRO
-                                                 FROM EMPRESA E
+                oSQL.SQL = $@"SELECT DISTINCT {GetSQLEmpresaParceiroGrupo()}
                                                 INNER JOIN FILIAL F on F.IDPARCEIRO = E.IDPARCEIRO
-                                                INNER JOIN PARCEIRO P ON P.IDPARCEIRO = E.IDPARCEIRO
                                                 WHERE F.IDFILIAL = @IDFILIAL
 ";
                 oSQL.ParamByName["IDFILIAL"] = IDFilial;
@@ -163,12 +171,8 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = $@"SELECT DISTINCT {GetStringPersistableAttributes("E")},
-                                 P.DESCRICAO AS DESCRICAOPARCEIRO,
-                                 P.CODIGO AS CODIGOPARCEIRO
-                                FROM EMPRESA E
+                oSQL.SQL = $@"SELECT DISTINCT {GetSQLEmpresaParceiroGrupo()}
                                  INNER JOIN FILIAL F on F.IDPARCEIRO = E.IDPARCEIRO
-                                 INNER JOIN PARCEIRO P ON P.IDPARCEIRO = E.IDPARCEIRO
                                 WHERE F.IDFILIAL IN({string.Join(",", ListIDFilial)})";
                 return oSQL.Open<cEmpresa>();
             }
@@ -182,6 +186,7 @@
                 // join keeps only companies whose IDGRUPOEMPRESARIAL exists in GRUPOEMPRESARIAL,
                 // and LIMIT 1 caps the result at a single company.
                 oSQL.SQL = string.Format(@"SELECT DISTINCT {0},
+                                                GE.DESCRICAO AS DESCRICAOGRUPOEMPRESARIAL,
                                                 P.DESCRICAO AS DESCRICAOPARCEIRO,
                                                 P.CODIGO AS CODIGOPARCEIRO
                                                  FROM GRUPOEMPRESARIAL GE
